The code that builds a time-trial track is hard to find your way around. One long method lays out the mud, the winch tree, the first section, the easter egg area and the streamer in a single run, and the backdrop is assembled in the middle of prefab registration. Every trigger volume also repeats the same layer, height and collider setup by hand, so a new one can easily miss a step and get in the way of the ray casts. Each part should be readable on its own and the trigger rules stated once. The built tracks must stay exactly as they are.

The trouble here is shape, not behaviour. Extras builds everything beside the course in one sequence: the dirt and rock boxes, the mud with its mesh and material, the winch tree, the first section with its windmill and flag, the trigger that ends that section, the easter egg with its signs, and finally the streamer. To change the mud I have to work out where the mud stops and the next thing starts, with only blank lines and local variable names to go by.

The second weakness is the trigger volumes. The numbered gates, FinishGate, End Of First Section and Easter Egg each create an object on the IgnoreRaycast layer at height 1, give it a box 6 high, and set isTrigger on the collider. Those are two lines that must always go together, written out four times. If a fifth trigger forgets the layer, it still compiles and still fires, but a downward ray cast can then hit it instead of the ground, and nothing in the code points at the omission.

The four differ only in a few numbers. Three of them span the course: centred at x = 0, 20 wide and 1 deep, placed by z alone. The easter egg is the exception, off to the side at x = 12 and z = 40, with a 12 by 12 footprint. So there are two levels of sharing: what makes something a trigger at all, and what makes it a barrier across the course.

I therefore want two small private helpers. Trigger takes a name, a parent, the x and z position, the width and the depth, and fixes the layer, the height of the centre, the height of the box and the isTrigger flag. CourseTrigger sits on top of it and takes only the z, supplying 0, 20 and 1. Both return the GameObject, so callers chain Add on the result just as they already do on the value of Obj.

I considered a single helper with default values for the width and depth. It would save a method, but the call for the end of the first section would then say nothing about spanning the course, and the egg's call would look like a variation on a gate, which it is not. Two names express the difference better than optional numbers do. I also leave alone the start gate, which shares the layer but gets no box, and the Section Stopper, which has the same 20 by 6 by 1 box but sits at height 2 and is solid. Forcing either of those through the helper would need flags that cost more than they save.

For the long method, I keep Extras as the table of contents. It places the plain boxes itself, since dirt, rock and tree take one line each, and calls MakeMud, MakeFirstSection and MakeEasterEgg for the parts that need several statements. The names follow Make, which already builds the track as a whole. The end trigger stays in the same method as the first section, because its deletePreviousName is read from section.name; separating them would mean passing that name around or repeating the string.

Register has the same awkwardness on a smaller scale. The tracks come from Make, but the backdrop is put together inline between the loop and its registration. Moving it into MakeBackdrop leaves Register with nothing to do but register, and the remark that StreamLevel places this scenery after the track becomes that method's summary, where it describes the thing being built.

Order is the one thing I have to watch. Children are created under root in sequence, and something may depend on sibling order, so the calls in Extras have to run in today's sequence: dirt, rock, mud, winch tree, first section, its end and stopper, easter egg, stream. For the same reason each trigger still gets its box before its behaviour component, because the helper adds the collider before it returns. The backdrop is still built after all the tracks, since MakeBackdrop runs as an argument of the last registration.

Take End Of First Section as an example. Today it is an object on IgnoreRaycast at (0, 1, 120) with a trigger box of 20 by 6 by 1, followed by a DeletePrevious. With the helper, CourseTrigger passes x = 0, z = 120, width 20 and depth 1 to Trigger, which adds height 1 and box height 6, so the object and the collider come out the same. The gates behave likewise: gate 2 is at 2 * Length / 4, half of Length, both before and after, and still receives gateNumber 2.

The easter egg shows the other path. Today it stands at (12, 1, 40) with a 12 by 6 by 12 trigger box; calling Trigger with 12, 40, 12 and 12 gives exactly that. Its mask of 1 and the three signs, at x offsets -3, 0 and 3 under the egg, are set by lines that do not need to change at all.

Nothing outside should notice. Every new method is private, while the signatures of Make and Register and the public constants stay as they are. That matters because the road pieces put their own gate on Track.IgnoreRaycast, the truck's winch uses the dirt and rock layers, and the scene setup calls Track.Register. The road gate looks like a candidate for the same helper, but that is a separate decision, and opening the helper up now would widen the class for no present need.

A test worth having would build one track and check the list of root's children in order, then check that each of the six trigger objects is on layer IgnoreRaycast with isTrigger set and has the position and size given above. It should also check that Section Stopper is not a trigger, that deletePreviousName equals First Section, and that the backdrop is still registered under the ULTRA4/Partials path. Those checks should hold equally for the present code and the restructured one, which is the whole claim of this change.

@@ -31,15 +31,9 @@
 			start.Add<MoveStartGate>();
 
 			for (int i = 1; i <= 3; i++)
-			{
-				GameObject gate = Obj("Gate " + i, root).OnLayer(IgnoreRaycast).At(0f, 1f, i * Length / 4f);
-				Box(gate, 20f, 6f, 1f).isTrigger = true;
-				gate.Add<Gate_Trigger>().gateNumber = i;
-			}
+				CourseTrigger("Gate " + i, root, i * Length / 4f).Add<Gate_Trigger>().gateNumber = i;
 
-			GameObject finish = Obj("FinishGate", root).OnLayer(IgnoreRaycast).At(0f, 1f, Length);
-			Box(finish, 20f, 6f, 1f).isTrigger = true;
-			finish.Add<Finish_Line_Trigger>();
+			CourseTrigger("FinishGate", root, Length).Add<Finish_Line_Trigger>();
 
 			GameObject ground = Obj("Ground", root).At(0f, -1f, Length / 2f);
 			Box(ground, 40f, 2f, Length + 40f);
@@ -55,7 +49,16 @@
 		{
 			Box(Obj("Dirt", root).OnLayer(DirtLayer).At(-6f, 0.05f, 20f), 6f, 0.1f, 6f);
 			Box(Obj("Rock", root).OnLayer(RockLayer).At(-6f, 0.5f, 26f), 2f, 1f, 2f);
+			MakeMud(root);
+			Box(Obj("Winch Tree", root).Tagged("winch point").At(3f, 1f, 12f), 0.5f, 2f, 0.5f);
+			MakeFirstSection(root);
+			MakeEasterEgg(root);
+			Obj("Stream", root).Add<StreamLevel>().levelName = Partial;
+		}
 
+		/// <summary>The mud patch, which dents and is painted under tyres.</summary>
+		static void MakeMud(GameObject root)
+		{
 			// Just above the ground, so that ray casts down find the mud first.
 			GameObject mud = Obj("Mud", root).OnLayer(DirtLayer).At(0f, 0.1f, 30f);
 			Mesh grid = Grid("mud", 10, 10f);
@@ -66,9 +69,12 @@
 			mud.Add<MeshRenderer>().sharedMaterial = mudMaterial;
 			mud.Add<MudDeform>();
 			mud.Add<Mud>();
+		}
 
-			Box(Obj("Winch Tree", root).Tagged("winch point").At(3f, 1f, 12f), 0.5f, 2f, 0.5f);
-
+		/// <summary>The first section, and the trigger at its end that shows the stopper
+		/// and frees the section on a low-memory device.</summary>
+		static void MakeFirstSection(GameObject root)
+		{
 			GameObject section = Obj("First Section", root);
 			section.Add<ScaleParentToFixBatching>();
 			Obj("Blades", Obj("Windmill", section).At(15f, 5f, 60f)).At(0f, 0f, 0f).Add<Windmill>();
@@ -77,22 +83,36 @@
 			flag.Add<LoopAnimation>();
 			Obj("Editor Markers", section).Add<DisableOnPlay>();
 
-			GameObject end = Obj("End Of First Section", root).OnLayer(IgnoreRaycast).At(0f, 1f, 120f);
-			Box(end, 20f, 6f, 1f).isTrigger = true;
-			DeletePrevious delete = end.Add<DeletePrevious>();
+			DeletePrevious delete = CourseTrigger("End Of First Section", root, 120f).Add<DeletePrevious>();
 			delete.deletePreviousName = section.name;
 			delete.stopper = Obj("Section Stopper", root, false).At(0f, 2f, 118f);
 			Box(delete.stopper, 20f, 6f, 1f);
+		}
 
-			GameObject egg = Obj("Easter Egg", root).OnLayer(IgnoreRaycast).At(12f, 1f, 40f);
-			Box(egg, 12f, 6f, 12f).isTrigger = true;
+		/// <summary>The easter egg area beside the course, with its signs and billboard.</summary>
+		static void MakeEasterEgg(GameObject root)
+		{
+			GameObject egg = Trigger("Easter Egg", root, 12f, 40f, 12f, 12f);
 			egg.Add<EasterEgg>().mask = 1;
 			string[] signs = { "Old", "Home", "Future" };
 			for (int i = 0; i < 3; i++)
 				Box(Obj(signs[i], egg).At(3f * i - 3f, 1f, 5f), 2f, 2f, 0.2f);
 			Obj("Billboard", egg).At(0f, 4f, 5f).Add<EasterEggBillboard>();
+		}
 
-			Obj("Stream", root).Add<StreamLevel>().levelName = Partial;
+		/// <summary>A thin trigger across the whole course at the given z.</summary>
+		static GameObject CourseTrigger(string name, GameObject root, float z)
+		{
+			return Trigger(name, root, 0f, z, 20f, 1f);
+		}
+
+		/// <summary>A trigger volume standing on the ground, on the layer that the
+		/// trucks' ray casts pass through.</summary>
+		static GameObject Trigger(string name, GameObject root, float x, float z, float width, float depth)
+		{
+			GameObject trigger = Obj(name, root).OnLayer(IgnoreRaycast).At(x, 1f, z);
+			Box(trigger, width, 6f, depth).isTrigger = true;
+			return trigger;
 		}
 
 		/// <summary>Every time-trial track name, in the order of the level enums.</summary>
@@ -108,11 +128,16 @@
 		{
 			foreach (string name in Names())
 				Host.RegisterPrefab("VALMELIA/" + name, Make(name));
-			// The scenery that StreamLevel places after the track, in the level parent with it.
+			Host.RegisterPrefab("ULTRA4/Partials/" + Partial, MakeBackdrop());
+		}
+
+		/// <summary>The scenery that StreamLevel places after the track, in the level parent with it.</summary>
+		static GameObject MakeBackdrop()
+		{
 			GameObject backdrop = Obj(Partial, Host.AssetRoot);
 			backdrop.Add<AddToLevelParent>();
 			Box(Obj("Hills", backdrop).At(0f, 10f, 400f), 400f, 20f, 20f);
-			Host.RegisterPrefab("ULTRA4/Partials/" + Partial, backdrop);
+			return backdrop;
 		}
 	}
 }
